The rank page has one own-rank row and one refresh countdown shared by the endless and map-level tabs, and neither belongs to the tab on screen. Clicking a tab swaps only the list and checkmark, and data arriving for the other tab overwrites both. Players can therefore read their rank or the remaining time under the wrong heading.

Make the row and countdown follow the selected tab. A tab click should show that tab's stored rank and actual time left at once, with no time shown if its data has not arrived. Data for the other tab must not disturb the page.

The page shows two lists but has a single own-rank row and a single refresh label. The tab handlers swap the two checkmarks and then the two list objects, and they touch neither the row nor the countdown. Apart from the row's first fill in Awake and the countdown's own ticks, those change only through RefreshRankData, which calls SetMyRankInfo and SetRankTime for whatever type it is given. So the row and the label describe the list whose data came last, which is not necessarily the one on screen.

Both list views call RefreshRankData from their own data callbacks, each with its own RankType. Activating a list probably triggers a fetch, which would correct the page once the answer comes, but until then the information is wrong. There is also an ordering problem: if the player opens the map-level tab and goes back before its answer arrives, that answer still fills the row and restarts the countdown while the endless list is displayed.

Take an endless refresh time of 120 seconds and a map-level one of 300. Endless data arrives and the label starts from 120. The player clicks the map-level tab 25 seconds later, before any map-level data has come. Under the present lines the label goes on counting the endless time, about 95 seconds, and the row keeps the endless rank. With the new lines the label goes blank and the row is filled for RankType.MapLevel straight away.

Suppose the map-level data then arrives, and the player returns to the endless tab 65 seconds after the endless data came in. At the moment of the click the present code still holds the map-level countdown, somewhere below 300. The new code works out 120 minus 65 and starts the endless countdown at 55.

The page needs to know which tab is selected. I could read that from the active checkmark, but then the answer would depend on how far through a click handler we are. A RankType field, m_CurRankType, is plainer. It is set back to endless in the place where the endless checkmark is switched on, so that field and marks agree whenever the components are registered.

Calling RefreshRankData from the tab handlers looks like the shortest route, but SetRankTime takes its seconds from RankMgr. I have no grounds to assume that RankMgr counts those values down by itself. If it keeps the number from the last answer, every click back to the endless tab would restart a full 120 seconds. So when a time is delivered I record the moment at which it runs out, one per RankType, based on Time.realtimeSinceStartup. A tab click subtracts the current time from that. A delivery still takes the RankMgr value as it stands, so the selected tab's countdown starts from the same number as today.

SetRankTime therefore splits in two. It reads the seconds and records the due moment for either type, but it moves on to StartCountdown only when the type is the selected one. StartCountdown takes over the existing display code, including the immediate label text and the rule that only a positive time starts the timer. RefreshRankData applies the same selection test before filling the row. Ignoring the other type's call outright would be simpler, but it would lose the due moment that a later click needs.

In the handlers, the call to ShowTabInfo has to come before the list object is activated. If a list delivers data as soon as it becomes active, m_CurRankType must already name it, or the delivery would be treated as belonging to the other tab. This order also lets such a fresh delivery have the last word over the remembered time.

Three edge cases matter for the remembered time. A tab with no recorded moment gets a blank label, and the running timer is destroyed so that its next tick cannot write the other tab's time back. A moment already past is clamped to 0 rather than shown as negative. The difference is rounded to whole seconds, because the label casts to int: with 94.6 seconds left a bare cast shows 94, while rounding gives 95, in line with a countdown that has ticked 25 times from 120.

RefreshRankData and SetRankTime keep their signatures, so the list views need no change. What those callers will notice is that a call for the unselected type no longer alters the page, which is the purpose here. Tests should pin down that a map-level delivery while endless is selected leaves the row and label alone, that a later click on the map-level tab shows the time left since that delivery, that a tab without data blanks the label and keeps it blank across a tick, and that returning after the due moment shows zero. The header comment describes the old behaviour and has to be brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Leaderboard page with two tabs, endless distance and map level, each a list view that fetches
- * its own data. When data arrives, the list views call RefreshRankData. That fills the player's
- * own rank row and starts a per-second countdown to the next rank refresh. Tab clicks swap which
- * list and checkmark are active, and they are ignored while the visible list is being dragged.
+ * its own data. When data arrives, the list views call RefreshRankData. That notes when the list's
+ * next rank refresh is due and, for the selected tab, fills the player's own rank row and starts a
+ * per-second countdown. Tab clicks swap which list, checkmark, own rank row and countdown are
+ * shown, and they are ignored while the visible list is being dragged.
  */
+using System.Collections.Generic;
 using Common;
 using DG.Tweening;
 using Game;
@@ -30,6 +32,11 @@
     private Image m_RankEndLessTabMark = null;
     private Button m_MapLevelTabBtn = null;
     private Image m_MapLevelTabMark = null;
+    // The selected tab. The own-rank row and the countdown always belong to it.
+    private RankType m_CurRankType = RankType.EndLess;
+    // When each list's next refresh is due, on the Time.realtimeSinceStartup clock. A list has no
+    // entry until its data has arrived.
+    private Dictionary<RankType, float> m_RankDueTimes = new Dictionary<RankType, float>();
     /// <summary>
     /// Read by the list views' data callbacks; it is null until the first Awake.
     /// </summary>
@@ -74,6 +81,7 @@
         m_MapLevelTabMark = RegistCompent<Image>("Content/Toggles/Toggle1/Background/Checkmark");
 
         // The endless tab starts selected.
+        m_CurRankType = RankType.EndLess;
         m_RankEndLessTabMark.gameObject.SetActive(true);
         m_MapLevelTabMark.gameObject.SetActive(false);
     }
@@ -88,6 +96,8 @@
             {
                 m_MapLevelTabMark.gameObject.SetActive(true);
                 m_RankEndLessTabMark.gameObject.SetActive(false);
+                // Comes before the activation, so that data the list delivers at once is shown.
+                ShowTabInfo(RankType.MapLevel);
                 m_MapLevelView.gameObject.SetActive(true);
                 m_EndLessView.gameObject.SetActive(false);
             }
@@ -105,6 +115,8 @@
             {
                 m_RankEndLessTabMark.gameObject.SetActive(true);
                 m_MapLevelTabMark.gameObject.SetActive(false);
+                // Comes before the activation, so that data the list delivers at once is shown.
+                ShowTabInfo(RankType.EndLess);
                 m_EndLessView.gameObject.SetActive(true);
                 m_MapLevelView.gameObject.SetActive(false);
             }
@@ -112,24 +124,58 @@
     }
 
     /// <summary>
-    /// Called from the list views' data callbacks.
+    /// Called from the list views' data callbacks. Data for the tab that is not selected changes
+    /// nothing on the page until that tab is clicked.
     /// </summary>
     public void RefreshRankData(RankType type)
     {
+        if (type == m_CurRankType)
+        {
+            SetMyRankInfo(type);
+        }
+        SetRankTime(type);
+    }
+
+    public void SetRankTime(RankType type)
+    {
+        float seconds;
+        if (type == RankType.EndLess)
+        {
+            seconds = RankMgr.GetInstance().RefreshEndLessRankTime;
+        }
+        else
+        {
+            seconds = RankMgr.GetInstance().RefreshMapLevelRankTime;
+        }
+        // Noted for either tab, so that a later click knows how much time is really left.
+        m_RankDueTimes[type] = Time.realtimeSinceStartup + seconds;
+        if (type == m_CurRankType)
+        {
+            StartCountdown(seconds);
+        }
+    }
+
+    // Makes the tab the selected one and shows its stored own-rank row and remaining time.
+    private void ShowTabInfo(RankType type)
+    {
+        m_CurRankType = type;
         SetMyRankInfo(type);
-        SetRankTime(type);
-    }
-
-    public void SetRankTime(RankType type)
-    {
-        if (type == RankType.EndLess)
-        {
-            RefreshRankTime = RankMgr.GetInstance().RefreshEndLessRankTime;
+        float dueTime;
+        if (m_RankDueTimes.TryGetValue(type, out dueTime))
+        {
+            StartCountdown(Mathf.Max(0f, Mathf.Round(dueTime - Time.realtimeSinceStartup)));
         }
         else
         {
-            RefreshRankTime = RankMgr.GetInstance().RefreshMapLevelRankTime;
-        }
+            // No data yet: the other tab's countdown must not go on writing the label.
+            TimerMgr.Instance.Destroy("RankTimeKey");
+            m_RefreshTimeTxt.text = "";
+        }
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        RefreshRankTime = seconds;
         // Shows the remaining time at once, before the first timer tick.
         ExtendTool.SetText(m_RefreshTimeTxt, "RefreshTime", Util.ChageSecondsToMinutes((int)RefreshRankTime));
         // Only a positive time starts the countdown. Destroying the key first replaces any
